The stage panel's star counter reads like "7/30", but a region where every star is earned looks the same as an unfinished one. Players should see at a glance that a region is fully starred, in a color designers can set in the inspector.

After the stage buttons are added in LoadStageLevel, the star label is filled with the earned total from player data, a slash, and the maximum, which is the stage count times three. Only the text changes. The label keeps whatever color the prefab gave it, so "30/30" and "7/30" look the same. The panel already has every number needed to tell that the region is complete: stageCountStar and the maximum are both on hand at that point.

I want a public color, completeStarColor, that designers can tune like the other inspector fields. The label takes it when the earned count reaches the maximum. The panel is reused from region to region, since CloseAndDestroyLevel deactivates it rather than destroying it. That means the color has to be set back when a later region is not complete. Otherwise one finished region would tint every region opened after it. I could hard-code a second "normal" color, but that would override whatever the prefab designer chose for the label. Instead I remember the label's own color the first time LoadStageLevel runs, in a nullable private field, and restore it in the other case. LoadStageLevel runs before the color is ever changed, so the first value captured is the prefab's.

I compute the maximum once into a local so the text and the completeness check cannot drift apart. The text stays exactly as it is. A region with no stages would give 0/0. I don't want to call that complete, so the check requires a maximum greater than zero. The comparison uses >= so the label still turns complete if saved data somehow counts more stars than the list allows. Apart from the two new fields, nothing outside this method changes, and the text that tests compare against stays as it is.

With ten stages and 7 earned stars, the label reads "7/30" in its prefab color, as it does today. With all 30 earned, it reads "30/30" and turns completeStarColor, which defaults to yellow. If that region is closed and one with 4/15 is opened, the label goes back to the prefab color. A test should open a fully starred region, check the label color, then open a partial region and check the original color comes back.

@@ -18,9 +18,13 @@
 	public UILabel stageName = null;
 	public UILabel stageStar = null;
     public bool isComicLoaded = false;
+    // Color of the star count once every star in the region has been earned.
+    public Color completeStarColor = Color.yellow;
 
     ComicLWF comic = null;
     RegionGeneral region = null;
+    // The star label's prefab color, remembered on first load so it can be restored.
+    Color? defaultStarColor = null;
 
 	void Start ()
 	{
@@ -133,7 +137,16 @@
 		});
 
 		// Each stage can give at most three stars. For example, 10 stages show as "7/30".
-		stageStar.text = stageCountStar.ToString() + "/" + (region.stageGeneralList.Count * 3).ToString();
+		int maxStar = region.stageGeneralList.Count * 3;
+		stageStar.text = stageCountStar.ToString() + "/" + maxStar.ToString();
+
+		// A fully starred region shows its count in completeStarColor. Otherwise the prefab color is
+		// restored, because the panel is reused for every region.
+		if (!defaultStarColor.HasValue)
+		{
+			defaultStarColor = stageStar.color;
+		}
+		stageStar.color = (maxStar > 0 && stageCountStar >= maxStar) ? completeStarColor : defaultStarColor.Value;
 
 		// Bounds are recomputed after the buttons are added, so the grid is sized to the new
 		// content.
